There is no way to wait for whichever of several ETTasks finishes first. The task helper can only wait for all of them, one after another in array order, so code that wants "the first reply wins" (a response against a timer, or several robots racing) has to hand-roll flags and callbacks. Those callbacks also stay attached to the tasks that lost. The helper should also be able to complete as soon as any task in an array completes and report which one it was. It should not throw the winner's exception itself, and it should leave nothing attached to the losing tasks.

ETTask keeps its continuations in a single `Action` field and combines them with `+=` in `UnsafeOnCompleted`. `SetResult` marks the task complete and invokes that combined delegate inline, so every awaiter resumes synchronously on the thread that completes the task. `ETTaskHelper` builds on this with exactly one combinator, `WaitAll`. It is an async method that awaits each task in array order and stops at the first exception. Callers use it as `await ETTaskHelper.WaitAll(tasks)` over an array of robot tasks, and also with a mixed array of four tasks.

The gap is the opposite combinator. Nothing lets a caller resume when the first of several tasks completes. `WaitAll` cannot stand in for it: it awaits `tasks[0]` first, so if element 0 never completes, it never looks at element 1 even after element 1 has finished. With an array `{ a, b }` where `a` is pending and `b` is already complete, `WaitAll` suspends on `a` and stays suspended. A "first one wins" helper should answer at once with index 1.

A caller who writes this by hand today runs into a second problem. `UnsafeOnCompleted` only adds to `continuation`. There is no way to take a delegate back out, so a closure hooked onto a losing task stays in that task's invocation list for as long as the task lives. For a task that never completes, such as a request whose session just sits there, the closure keeps the whole array and the result task reachable. I want the race helper to clean up after itself, and that needs a way to remove a continuation.

I will add that removal as a small public method on `ETTask` that does `this.continuation -= action`. Delegate subtraction removes the last matching entry from the invocation list and leaves all the others in place, so other awaiters of the same task still resume. If the delegate was never added, nothing happens. The caller has to pass the same delegate instance it registered, which is natural when the helper stores the delegates it created. The comment on `+=` in `UnsafeOnCompleted` gets a note that a continuation can now be taken back, so the pair reads together.

The race itself, `WaitAny(ETTask[] tasks)`, returns an `ETTask<int>` that completes with the index of the winning task. I return the index rather than the task or a value. `ETTask<T>` derives from `ETTask` and arrays of reference types are covariant, so an `ETTask<Response>[]` can be passed as it is. The caller then reads `tasks[index].GetResult()` to get the typed value. One method therefore covers both the plain and the generic tasks, with no generic overload that would have to cast anyway.

WaitAny does not throw the winner's exception. If the first task to complete failed, WaitAny still completes normally with that index. The caller observes the exception through `GetResult` on that element, just as it would read a value. This keeps WaitAny's outcome about which task finished, not how it finished. It also avoids one awkward case: a failure in a task the caller has already decided to ignore would otherwise surface from the race. The doc comment states this plainly, because it differs from `WaitAll`, which throws the first exception it meets.

I write WaitAny as an ordinary method, not an `async ETTask<int>` method. The async builder's `Start` just calls `MoveNext`, so an async version would gain nothing. An ordinary method lets me build the result task directly and hand it back. The method first scans the array for a task that is already complete and returns a finished `ETTask<int>` for the lowest such index. In that case it subscribes to nothing, so there is nothing to clean up. With `{ a, b }`, `a` pending and `b` complete, the new helper returns a completed task whose `GetResult()` is 1, and `a`'s continuation list is untouched.

When every task is still pending, a small private class holds the shared state: the array, one handler per element, a `finished` flag and the result task. `Subscribe` creates a closure per index, stores it in `handlers[i]` and registers it with `UnsafeOnCompleted`. I store each delegate because removal needs the exact instance. A fresh lambda written at removal time would be a different delegate and would remove nothing.

When a handler fires, it checks `finished` and returns if the race is already decided. Otherwise it sets the flag, removes the stored handler from every other task and then calls `Result.SetResult(index)`. The order matters. The flag is set and the losers are detached before `SetResult`, because `SetResult` resumes the awaiter inline. That awaiter may go on to complete one of the losing tasks in the same call stack. By then that task no longer carries the handler, and even if it did, the flag would make it a no-op. For `{ a, b, c }` all pending, completing `c` resumes the awaiter with 2, and `a` and `b` drop back to their other continuations, if they have any.

Several edge cases follow from how `ETTask` works. The same task can appear twice in the array. Each element gets its own closure, both sit in that task's invocation list, and the one registered first, the lower index, runs first because `SetResult` runs continuations in the order they were added. Removing the second one from inside the invocation is harmless, since the list being invoked is an immutable snapshot. The second handler still runs from that snapshot and stops at the flag. A task whose `SetResult` is called twice, which `ETTask` does not forbid, is caught by the same flag. I also skip the winner's own entry when detaching; its `SetResult` has already started invoking it, and `ETTask` never clears `continuation` anyway.

An empty array has no answer. I throw `ArgumentException` at once instead of returning a task that can never complete. WaitAny is not an async method, so this exception comes from the call itself, not from a later `await`. The doc comment says so. I add no special handling for null elements or a null array. They fail with a null reference exception just as `WaitAll` would.

Subscribing cannot complete anything in the middle of the loop. Entity code runs on the one thread that drains `ThreadSynchronizationContext`, and the scan has just confirmed that no element is complete, so `UnsafeOnCompleted` takes the `+=` path every time. I still guard the detach loop with a null check on `handlers[i]`, so a surprise completion partway through subscription cannot dereference a missing handler.

The remaining updates are documentation. The file header gains a sentence saying that the helper class combines tasks both ways. The class gets a summary, and the comment in `WaitAll` points to the new helper for the first-to-finish case. `WaitAll`'s behaviour, the continuation order in `SetResult`, `Coroutine` and the synchronization context stay exactly as they are. Every existing call keeps compiling and behaving the same.

Tests should pin down several cases. An already-complete element wins at once with the lowest such index, and the pending elements gain no continuation. When all elements are pending, the first to call `SetResult` decides the index, and later completions change nothing. After a race, completing a loser does not run the handler, which I can observe by checking that a loser's other awaiter still resumes exactly once. A faulted winner yields its index without throwing, and `tasks[index].GetResult()` rethrows the original exception. An empty array throws `ArgumentException`.

@@ -4,7 +4,8 @@
  * continuation delegate and a captured exception. The method builders let async methods return
  * ETTask or ETTask<T>: they start the state machine at once on the caller's thread and resume it
  * from whatever code completes the awaited task. No scheduler is involved, so continuations run
- * synchronously inside SetResult.
+ * synchronously inside SetResult. ETTaskHelper combines several tasks: WaitAll waits for every
+ * task in array order, WaitAny for whichever task completes first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -62,8 +63,20 @@
                 action();
                 return;
             }
-            // Delegates combine, so every awaiter of one task resumes.
+            // Delegates combine, so every awaiter of one task resumes. RemoveOnCompleted can take a
+            // continuation back out before the task completes.
             this.continuation += action;
+        }
+
+        /// <summary>
+        /// Takes back a continuation given to OnCompleted or UnsafeOnCompleted. The delegate must
+        /// be the same instance that was added; removing one that was never added does nothing.
+        /// </summary>
+        public void RemoveOnCompleted(Action action)
+        {
+            // Delegate subtraction removes the last matching entry and keeps the others, so other
+            // awaiters of this task still resume.
+            this.continuation -= action;
         }
 
         /// <summary>
@@ -171,15 +184,95 @@
         }
     }
 
+    /// <summary>
+    /// Combines several tasks into one: WaitAll for all of them, WaitAny for the first.
+    /// </summary>
     public static class ETTaskHelper
     {
         public static async ETTask WaitAll(ETTask[] tasks)
         {
             // Awaits the tasks in array order; an exception from one task ends the wait there, and
-            // the later tasks are not awaited.
+            // the later tasks are not awaited. Use WaitAny to resume on the first task to finish.
             foreach (ETTask task in tasks)
             {
                 await task;
+            }
+        }
+
+        /// <summary>
+        /// Completes with the index of the first task in the array to complete. If some tasks are
+        /// already complete, the lowest such index wins at once. The winner's exception is not
+        /// thrown here; call GetResult on tasks[index] to observe it or to read its value. An
+        /// empty array throws ArgumentException from the call itself.
+        /// </summary>
+        public static ETTask<int> WaitAny(ETTask[] tasks)
+        {
+            if (tasks.Length == 0)
+            {
+                throw new ArgumentException("WaitAny needs at least one task", nameof(tasks));
+            }
+
+            for (int i = 0; i < tasks.Length; ++i)
+            {
+                if (tasks[i].IsCompleted)
+                {
+                    // Nothing was subscribed, so there is nothing to detach.
+                    ETTask<int> done = ETTask<int>.Create();
+                    done.SetResult(i);
+                    return done;
+                }
+            }
+
+            WaitAnyState state = new(tasks);
+            state.Subscribe();
+            return state.Result;
+        }
+
+        private sealed class WaitAnyState
+        {
+            private readonly ETTask[] tasks;
+            private readonly Action[] handlers;
+            private bool finished;
+
+            public ETTask<int> Result { get; } = ETTask<int>.Create();
+
+            public WaitAnyState(ETTask[] tasks)
+            {
+                this.tasks = tasks;
+                this.handlers = new Action[tasks.Length];
+            }
+
+            public void Subscribe()
+            {
+                for (int i = 0; i < this.tasks.Length; ++i)
+                {
+                    int index = i;
+                    // The delegate is kept so that the same instance can be removed later.
+                    this.handlers[i] = () => this.OnTaskCompleted(index);
+                    this.tasks[i].UnsafeOnCompleted(this.handlers[i]);
+                }
+            }
+
+            private void OnTaskCompleted(int index)
+            {
+                // A later completion, or the same task listed twice, finds the race decided.
+                if (this.finished)
+                {
+                    return;
+                }
+                this.finished = true;
+
+                // The losers are detached before SetResult, because the awaiter resumes inline and
+                // may complete them at once.
+                for (int i = 0; i < this.tasks.Length; ++i)
+                {
+                    if (i != index && this.handlers[i] != null)
+                    {
+                        this.tasks[i].RemoveOnCompleted(this.handlers[i]);
+                    }
+                }
+
+                this.Result.SetResult(index);
             }
         }
     }
